When two family members die close together, the second death takes over the screen before the first cutscene is done. It also saves the camera far clip plane and the music smoothing a second time. At that moment those values are already the cutscene values (1 and 0), so finishing brings back a hidden world and instant music cuts. The first cutscene is also cut short.

Deaths that come in while a cutscene is showing should wait and then play in order. A repeated death of the same member should be ignored. The game's normal camera, music and time should come back only after the last cutscene is finished. Queued deaths must not carry into the final scene or into a loaded save.

FamilyMemberDeath does all of its work in one pass with no check on whether a cutscene is already showing. It turns acceleration off and copies MusicPlayer.SmoothTime into m_SmoothTimeTmp before setting it to zero. It starts the end track, pauses sounds, activates FamilyDeathAnimator and sets its "Member" integer. It resets the skeletons, copies Camera.main.farClipPlane into m_FarClipingTmp before setting it to 1, shows the cutscene image and pauses the TimeManager. FamilyMemberDeathFinish reverses the camera, music, cutscene and pause changes in one go. The field comment already says the weak point: a second death before the finish overwrites the saved values.

Take a concrete case. The far plane is 1000 and the music smoothing is some positive value S. The wife dies, so m_FarClipingTmp becomes 1000, the far plane becomes 1, m_SmoothTimeTmp becomes S and SmoothTime becomes 0. Before anything calls FamilyMemberDeathFinish, the son dies too. Now m_FarClipingTmp becomes 1 and m_SmoothTimeTmp becomes 0, because those are the live values. The "Member" integer switches to Son partway through the wife's cutscene. When the finish runs, the camera is left at a far plane of 1 and music smoothing stays at 0 for the rest of the game. There is also only one finish for two deaths, so the player sees one and a half cutscenes. Whatever listens for the finish probably fires once per cutscene, so the second cutscene never gets a finish of its own.

What I want is a small queue inside the controller. The first death opens a "showing" phase. It saves the camera and music values, switches them, pauses time and shows its cutscene. Any death that arrives during that phase is put in a queue. FamilyMemberDeathFinish first checks the queue. If a member is waiting, it shows that member's cutscene and returns, leaving the camera, music and pause as they are. Only when the queue is empty does it run the existing restore path and close the phase. With that, the example gives the wife's cutscene in full and then the son's. The second finish restores 1000 and S.

I also considered two simpler options. One is to guard only the save step, so the temporaries are taken only when not already showing. That fixes the restore but still cuts the first cutscene off, and it still has one finish closing two deaths. The other is to drop any death that arrives while a cutscene shows. That loses a story beat the game explicitly triggered. Queuing keeps every requested cutscene and the settings stay correct.

To make the queue work, the per-cutscene part of FamilyMemberDeath has to be separate from the once-per-phase part. I move the animator activation, the "Member" integer, the skeleton reset and the cutscene image into a private method that both FamilyMemberDeath and FamilyMemberDeathFinish call. The acceleration switch-off, the music changes, the far plane and the pause stay in FamilyMemberDeath behind the "not already showing" check. This reorders the opening a little: the far plane is now set before the animator work instead of after it. Nothing reads the camera in between, so the order should not matter.

When one cutscene follows another, the animator is already active and partway through its state machine. Setting "Member" alone probably would not restart it cleanly. So the helper switches the animator's GameObject off and back on before setting the integer, which brings the Animator back to its default state. On the very first death the object was left inactive by the last finish (or was never shown). Switching it off again there is harmless, so one code path serves both cases. The skeletons are reset and set to unscaled time on every cutscene, exactly as now.

I also track the member currently on screen, and ignore a request for that member or for one already waiting. A trigger that fires twice for the same death, or a daughter death requested again while her cutscene plays, should not make the player watch it twice. Deaths of different members are still all queued, in the order they were requested.

Three rules matter here. Screen.sleepTimeout is reset to SystemSetting only on the path that really ends the phase. TimeManager.Pause(true) is called once per phase and Pause(false) once. MusicPlayer.PlayTheEndTrack and PauseSounds are not called again for queued cutscenes, so the end track keeps playing across them. The existing restore lines in FamilyMemberDeathFinish stay in the same order: far plane, music, cutscene objects, unpause, sleep timeout.

Endings need a look too. EndGameAsync fades out and loads the final comics scene. If a death were still queued, the next finish call would bring a family cutscene over the final scene. So EndGameAsync clears the queue as its first step. It does not touch the showing flag or the saved temporaries. If a cutscene is on screen when an ending starts, a later finish still restores the camera and music, as it does today.

Loading a save is similar. OnLoad keeps reading exactly one List<EndGame> from the queue; the stored format does not change. After that it drops any pending deaths, since they belong to the session being left. I leave the showing flag alone there. The cutscene objects and the saved camera and music values are still whatever the live session set, and the finish that eventually comes has to restore them. That finish probably still comes through the usual route after a load, though it is worth checking.

Callers keep their signatures. The family death trigger still calls FamilyMemberDeath with its member. The three inspector buttons still go through FamilyMemberDeath, so pressing two of them in a row now queues the second instead of overwriting. Saving, scoring and the ending flags are untouched. The one behaviour a caller will notice is intended: while a death is queued, FamilyMemberDeathFinish no longer unpauses the game. It moves on to the next cutscene.

I update the comments that would otherwise be wrong. The class header says the family path swaps settings and that the finish puts them back. It needs to mention that later deaths wait their turn and that only the last finish restores. The field comment about a second death overwriting the temporaries becomes false and gets replaced. The summaries on FamilyMemberDeath and FamilyMemberDeathFinish explain the queue and the early return. The skeleton comment moves with its code into the helper's summary.

A test should cover these cases. Two deaths back to back, then one finish, must leave the far plane at 1, the game paused, and "Member" set to the second member. A second finish must then restore the original far plane and SmoothTime and unpause. Requesting the same member twice must need only one finish to end the phase. A queued death followed by an ending must not play after the ending's scene load. A single death followed by a single finish must behave exactly as it does now.

@@ -5,7 +5,8 @@
  * scene, and pushes the flags plus each storyline's top-scoring index into the scene's
  * "EndGameSequence" Animator. Family deaths take a separate path: FamilyMemberDeath pauses the
  * game and swaps camera and music settings, and FamilyMemberDeathFinish must be called afterwards
- * to put them back.
+ * to close the cutscene. Deaths that arrive while a cutscene is showing wait their turn, and the
+ * settings are put back only when FamilyMemberDeathFinish closes the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,23 @@
 	bool m_Explosion;
 	bool m_ShowDebug;
 	/// <summary>
-	/// Far clip plane and music smoothing saved by FamilyMemberDeath, restored by
-	/// FamilyMemberDeathFinish; a second death before the finish overwrites them.
+	/// Far clip plane and music smoothing saved when the first family death cutscene opens and
+	/// restored only when the last queued one finishes, so back-to-back deaths keep the values
+	/// that were in place before the first.
 	/// </summary>
 	float m_FarClipingTmp;
 	float m_SmoothTimeTmp;
+
+	/// <summary>
+	/// True from the first FamilyMemberDeath until the FamilyMemberDeathFinish that finds the
+	/// queue empty; m_CurrentFamilyDeath is the member whose cutscene is on screen.
+	/// </summary>
+	bool m_FamilyDeathShowing;
+	FamilyMember m_CurrentFamilyDeath;
+	/// <summary>
+	/// Deaths requested while a cutscene is already on screen, played in request order.
+	/// </summary>
+	Queue<FamilyMember> m_PendingFamilyDeaths = new Queue<FamilyMember>();
 
 	public Text StateText;
 	public Text WarText;
@@ -75,6 +88,8 @@
 	void SaveLoadHandler.OnLoad(Queue<object> data)
 	{
 		Endings = (List<EndGame>) data.Dequeue();
+		// Deaths queued in the session being left do not carry over into the loaded one.
+		m_PendingFamilyDeaths.Clear();
 	}
 
 	string SaveLoadHandler.HandlerID()
@@ -230,10 +245,22 @@
 
 	/// <summary>
 	/// Stops acceleration, cuts the music's smoothing to zero so the end track starts at once, and
-	/// shows the cutscene for the given member while game time is paused.
+	/// shows the cutscene for the given member while game time is paused. A death requested while a
+	/// cutscene is already on screen waits in a queue and plays when the current one finishes; a
+	/// member already showing or waiting is ignored.
 	/// </summary>
 	public void FamilyMemberDeath(FamilyMember member)
 	{
+		if (m_FamilyDeathShowing)
+		{
+			if (member != m_CurrentFamilyDeath && !m_PendingFamilyDeaths.Contains(member))
+			{
+				m_PendingFamilyDeaths.Enqueue(member);
+			}
+			return;
+		}
+		m_FamilyDeathShowing = true;
+
 		BehaviourSingleton<SceneGui>.instance.AccelerationOff();
 
 		m_SmoothTimeTmp = BehaviourSingleton<MusicPlayer>.instance.SmoothTime;
@@ -241,10 +268,87 @@
 		BehaviourSingleton<MusicPlayer>.instance.PlayTheEndTrack();
 		BehaviourSingleton<MusicPlayer>.instance.PauseSounds();
 
+		m_FarClipingTmp = Camera.main.farClipPlane;
+		// A far plane of 1 unit hides the world behind the cutscene; the previous value is kept
+		// for the finish call that closes the last queued cutscene.
+		Camera.main.farClipPlane = 1.0f;
+
+		ShowFamilyDeathCutscene(member);
+
+		BehaviourSingleton<TimeManager>.instance.Pause(true);
+	}
+
+	/// <summary>
+	/// Closes the current family death cutscene. If more deaths are queued the next one plays at
+	/// once with the game still paused; otherwise FamilyMemberDeath is undone in reverse: camera,
+	/// music, cutscene objects, then time is unpaused.
+	/// </summary>
+	public void FamilyMemberDeathFinish()
+	{
+		if (m_PendingFamilyDeaths.Count > 0)
+		{
+			ShowFamilyDeathCutscene(m_PendingFamilyDeaths.Dequeue());
+			return;
+		}
+		m_FamilyDeathShowing = false;
+
+		Camera.main.farClipPlane = m_FarClipingTmp;
+		BehaviourSingleton<MusicPlayer>.instance.PlayNormalTrack();
+		BehaviourSingleton<MusicPlayer>.instance.UnpauseSounds();
+		BehaviourSingleton<MusicPlayer>.instance.SmoothTime = m_SmoothTimeTmp;
+
+		FamilyDeathCutscene.gameObject.SetActive(false);
+		FamilyDeathAnimator.gameObject.SetActive(false);
+		BehaviourSingleton<TimeManager>.instance.Pause(false);
+
+		// Returns screen sleep to the system setting; EndGameAsync set it to never sleep.
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+	}
+
+	[InspectorButton]
+	public void NoMansSky()
+	{
+		m_NoMansSky = true;
+		StartCoroutine(EndGameAsync());
+	}
+
+	[InspectorButton]
+	public void Explosion()
+	{
+		m_Explosion = true;
+		StartCoroutine(EndGameAsync());
+	}
+
+	[InspectorButton]
+	public void FamilyMemberDeathDaughter()
+	{
+		FamilyMemberDeath(FamilyMember.Daughter);
+	}
+
+	[InspectorButton]
+	public void FamilyMemberDeathSon()
+	{
+		FamilyMemberDeath(FamilyMember.Son);
+	}
+
+	[InspectorButton]
+	public void FamilyMemberDeathWife()
+	{
+		FamilyMemberDeath(FamilyMember.Wife);
+	}
+
+	/// <summary>
+	/// Puts the cutscene for one member on screen. The animator object is switched off first so a
+	/// cutscene that follows another starts from its first frame; skeletons are reset and switched
+	/// to unscaled time so they play even though TimeManager keeps the game paused.
+	/// </summary>
+	void ShowFamilyDeathCutscene(FamilyMember member)
+	{
+		m_CurrentFamilyDeath = member;
+
+		FamilyDeathAnimator.gameObject.SetActive(false);
 		FamilyDeathAnimator.gameObject.SetActive(true);
 		FamilyDeathAnimator.SetInteger("Member", (int)member);
-		// Skeletons are reset and switched to unscaled time so they play from the start even
-		// though TimeManager pauses the game below.
 		FamilyDeathAnimator.gameObject.GetComponentsInChildren<SkeletonAnimation>(true).Modify(
 			(a) =>
 			{
@@ -252,64 +356,8 @@
 				a.UnscaledTime = true;
 			}
 		);
-		m_FarClipingTmp = Camera.main.farClipPlane;
-		// A far plane of 1 unit hides the world behind the cutscene; the previous value is kept
-		// for the finish call.
-		Camera.main.farClipPlane = 1.0f;
-		
+
 		FamilyDeathCutscene.gameObject.SetActive(true);
-
-		BehaviourSingleton<TimeManager>.instance.Pause(true);
-	}
-
-	/// <summary>
-	/// Undoes FamilyMemberDeath in reverse: camera, music, cutscene objects, then unpauses time.
-	/// </summary>
-	public void FamilyMemberDeathFinish()
-	{
-		Camera.main.farClipPlane = m_FarClipingTmp;
-		BehaviourSingleton<MusicPlayer>.instance.PlayNormalTrack();
-		BehaviourSingleton<MusicPlayer>.instance.UnpauseSounds();
-		BehaviourSingleton<MusicPlayer>.instance.SmoothTime = m_SmoothTimeTmp;
-
-		FamilyDeathCutscene.gameObject.SetActive(false);
-		FamilyDeathAnimator.gameObject.SetActive(false);
-		BehaviourSingleton<TimeManager>.instance.Pause(false);
-
-		// Returns screen sleep to the system setting; EndGameAsync set it to never sleep.
-		Screen.sleepTimeout = SleepTimeout.SystemSetting;
-	}
-
-	[InspectorButton]
-	public void NoMansSky()
-	{
-		m_NoMansSky = true;
-		StartCoroutine(EndGameAsync());
-	}
-
-	[InspectorButton]
-	public void Explosion()
-	{
-		m_Explosion = true;
-		StartCoroutine(EndGameAsync());
-	}
-
-	[InspectorButton]
-	public void FamilyMemberDeathDaughter()
-	{
-		FamilyMemberDeath(FamilyMember.Daughter);
-	}
-
-	[InspectorButton]
-	public void FamilyMemberDeathSon()
-	{
-		FamilyMemberDeath(FamilyMember.Son);
-	}
-
-	[InspectorButton]
-	public void FamilyMemberDeathWife()
-	{
-		FamilyMemberDeath(FamilyMember.Wife);
 	}
 
 	[InspectorButton]
@@ -356,6 +404,9 @@
 	/// </summary>
 	IEnumerator EndGameAsync()
 	{
+		// Deaths still waiting would otherwise play over the final scene once the current cutscene
+		// is finished.
+		m_PendingFamilyDeaths.Clear();
 		BehaviourSingleton<SceneGui>.instance.AccelerationOff();
 		FadeInAnimator.SetTrigger("fade_in");
 		// Real-time wait, so it holds while time is paused or scaled: FadeIn clip length plus one
